Columns treated as amounts always get exactly two implied decimal places when a fixed-width line is parsed. That is wrong for files where an amount is a whole number, as with won or yen, or where a rate or unit price carries three or four implied decimals: the value comes out wrong by a power of ten. It should be possible to say, column by column, how many implied decimal places an amount has, including none at all. Columns with nothing specified, and all existing callers, must keep getting two places as today.

The parsing loop takes each trimmed value and, when its column is listed in AmountColums and the text is not empty, pads it to at least two characters and inserts a point before the last two. The two is written straight into the PadLeft and Insert calls, so being an amount column and having two decimals are the same thing. Nothing a caller can set separates them.

That is a real limit for this kind of file, because a fixed-width layout does not write the decimal point into the data. The position is a property of the layout, just as the width is, and it can differ between fields on one line. A whole-currency amount has no fraction, while an exchange rate or unit price may well have four digits of it. Leaving a whole-number column out of AmountColums avoids the point, but then the caller no longer states that it is an amount, and for four decimals there is no workaround at all.

A single number for the whole parser would be the smallest option, but it fails as soon as one line holds both a total and a rate. Changing what AmountColums contains, say from names to name and count pairs, would break callers that fill it with plain names. I prefer a separate Dictionary<string, int> called AmountDecimalPlaces, keyed by column name. It has the same shape as the fixedColumns field, so whoever describes a layout already knows how to fill it. It starts as null, and a column without an entry falls back to a DefaultDecimalPlaces constant of two.

AmountColums stays the only thing that decides whether a column is an amount. An entry in the new dictionary for a column that is not listed there has no effect, and the property comment should say so. The alternative, letting an entry turn a column into an amount by itself, would give two places that answer the same question and could disagree. For convenience I also add a constructor that takes the counts as a fourth argument and chains to the three-argument one, so the present signatures stay as they are.

Take "000150" in an amount column. Today it becomes "0001.50" whatever the column means. With no entry it still becomes "0001.50". With a count of four it becomes "00.0150", and with a count of zero it stays "000150". A short value shows the padding: "7" gives ".07" today and without an entry, while a count of four pads it to "0007" and gives ".0007".

Zero needs its own handling. Running the same insertion with zero would put the point at the very end and yield "000150.", which is not what anyone wants from a whole number. So the padding and insertion happen only when the count is above zero. A negative count makes no sense for a layout, and the same condition leaves such a value untouched instead of letting PadLeft throw in the middle of an import. Empty values never reach this code, because the surrounding condition already requires some text.

One oddity remains as it is. A value with a leading minus sign counts the sign as a character, so "-5" with two places becomes ".-5" today and will continue to. Larger counts make that easier to hit, since "-15" with three places becomes ".-15". Deciding how signs are laid out is a separate question, and changing it here would alter results for existing callers, so I leave it alone. The comments that promise two places do have to change, since they would otherwise be false.

A test should pin the default first: an amount column with a null dictionary, and one missing from a filled dictionary, both turn "000150" into "0001.50". Then it should check counts of zero and four on that value, and "7" with four. It should also parse one line with two amount columns of different counts, to prove the lookup goes by column, and confirm that an entry for a column outside AmountColums changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Splits a fixed-width text line into column values by counting characters. FixedColumns supplies
  * each column name and width, taken in the dictionary's enumeration order. Each value is trimmed,
- * and columns named in AmountColums get two implied decimal places. If no widths are configured,
+ * and columns named in AmountColums get implied decimal places: two, unless AmountDecimalPlaces
+ * gives another count for the column. If no widths are configured,
  * ParseInTXT defers to the base FileExportImport.
  */
 using System;
@@ -16,10 +17,18 @@
     public class FixedColumnsFileExportImport : JALDETRO.UIFramework.FileExportImport
     {
         /// <summary>
-        /// Names of the columns that get a decimal point inserted. Null means no column is treated
-        /// as an amount.
+        /// Names of the amount columns, which get a decimal point inserted unless their number of
+        /// decimal places is zero. Null means no column is treated as an amount.
         /// </summary>
         private ArrayList amountColums;
+        /// <summary>
+        /// Implied decimal places of an amount column that has no entry in amountDecimalPlaces.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Implied decimal places by column name. Null means every amount column uses the default.
+        /// </summary>
+        private Dictionary<string, int> amountDecimalPlaces;
         //컬럼명 및 자리수
         private Dictionary<string, int> fixedColumns = new Dictionary<string, int>();
 
@@ -37,6 +46,12 @@
             AmountColums = amountColums;
         }
 
+        public FixedColumnsFileExportImport(JALDETRODataGrid gridToProcess, Dictionary<string, int> fixedColumns, ArrayList amountColums, Dictionary<string, int> amountDecimalPlaces)
+            : this(gridToProcess, fixedColumns, amountColums)
+        {
+            AmountDecimalPlaces = amountDecimalPlaces;
+        }
+
         public Dictionary<string, int> FixedColumns
         {
             get { return fixedColumns; }
@@ -47,6 +62,17 @@
         {
             get { return amountColums; }
             set { amountColums = value; }
+        }
+
+        /// <summary>
+        /// Number of implied decimal places by column name. Only columns that are also named in
+        /// AmountColums are affected. A column without an entry gets two places; zero leaves the
+        /// value without a decimal point.
+        /// </summary>
+        public Dictionary<string, int> AmountDecimalPlaces
+        {
+            get { return amountDecimalPlaces; }
+            set { amountDecimalPlaces = value; }
         }
 
 
@@ -85,10 +111,19 @@
 
                     if (AmountColums != null && AmountColums.Contains(enumerator.Current.Key) && str.Length > 0)
                     {
-                        // Two implied decimal places are added. "000150" trimmed stays "000150"
-                        // and becomes "0001.50"; one-character values are zero-padded and empty values stay empty.
-                        str = str.PadLeft(2, '0');
-                        str = str.Insert(str.Length - 2, ".");
+                        int decimalPlaces;
+                        if (AmountDecimalPlaces == null || !AmountDecimalPlaces.TryGetValue(enumerator.Current.Key, out decimalPlaces))
+                        {
+                            decimalPlaces = DefaultDecimalPlaces;
+                        }
+
+                        if (decimalPlaces > 0)
+                        {
+                            // With two places "000150" becomes "0001.50", with four "00.0150".
+                            // Values shorter than the places are zero-padded; empty values stay empty.
+                            str = str.PadLeft(decimalPlaces, '0');
+                            str = str.Insert(str.Length - decimalPlaces, ".");
+                        }
                     }
 
                     parseValues.Add(str);
